An audit trail between two method settings should show what changed in the method. Today, when no method is loaded, the old settings are read against the configuration they carry and the new ones against theirs, so a hardware difference can pass for a method change. When the loaded method carries no configuration, both sides are read without one, even if the settings supply it.

Both sides of one comparison, text or XML, should be read against a single configuration: the loaded method's, else the new settings', else the old settings'. An empty configuration counts as missing. If there is none anywhere, behave as without a configuration today.

The audit trail works by replaying. Each settings string goes into a fresh ProcessIF, which gets configuration settings first and method settings second, and then hands back report data. The text and XML entry points both convert the old string, convert the new string, and give the two reports to an AuditTrailApplication. So the configuration that goes into each replay is part of the comparison, even though neither entry point mentions it.

The cause of the problem is where that configuration is chosen. ConvertSettitngToReprotForAuditTrail picks it per call, and it sees only one settings string at a time. It starts from this._methodData, and only if that is null does it parse the string it was given and take ConfigurationXml from the result. With no method loaded, the old call and the new call make independent choices, and nothing makes them agree.

Suppose no method is loaded, the old settings carry configuration A and the new ones carry B. At present the first replay gets A and the second gets B. The configuration drives the solenoid and degassing models in the property managers, so the two reports probably describe different sets of items before any method value is considered. With one choice for the whole comparison, both replays get B, and what remains between the reports comes from the settings themselves.

A second gap sits in the null test. It asks whether a method is loaded, not whether that method has a configuration. If this._methodData exists but its ConfigurationXml is null, parsing is skipped and null goes to SetConfigSettings for both sides, even when both strings carry configuration A. The information is in the arguments and is ignored. Under the new rule the loaded method is passed over in that case and both sides are read on A.

A third case mixes the two. With no method loaded, if the new string does not parse into a MethodData while the old one carries A, the present code replays the old side on A and the new side on null. I want A for both there as well. The unparsable string still goes to SetMethodSettings exactly as it does now, so whatever that call makes of bad input stays its own business.

So the choice has to move up to where both strings are known. ResolveConfigurationForAuditTrail takes the old and new settings and returns one configuration string, and the conversion method receives it as a second argument instead of working it out. The conversion then has a single job, and it no longer depends on the state of the instance that calls it. It is private, so its changed signature affects only the two entry points.

For the order, I keep the loaded method first. That is today's precedence and it matches the stated intent of reading settings against this unit's hardware. When it has nothing to offer, I prefer the new settings to the old ones, because the newer side is the likelier description of the unit as it stands now. The old settings come last, so that a comparison with only one configured side still has something to stand on.

I considered leaving the per-side choice and reporting a configuration difference separately. That would need new text in the audit output, and a reader or stored record may depend on its present form. I also considered falling back for each side on its own, which fixes the ignored configuration but leaves the two sides free to disagree. Settling one configuration is the smaller change and the only one of these that makes the comparison even.

There is a cost I accept. If the old settings were made with an option that configuration B does not have, a setting for that option may no longer show up in the old report, and so its disappearance may not be listed. That already happens whenever a loaded method supplies the configuration for both sides, so the unloaded case now follows the same rule rather than a new one. The doc comments on both public methods should state the rule, since a caller can notice it.

An empty ConfigurationXml needs a decision. An empty element in settings XML would give an empty string rather than null, and it describes no hardware, so I treat it as missing and move to the next source. If every source is missing or empty, null goes to SetConfigSettings. That is the value the present code already passes when parsing yields no MethodData, so I add no new kind of input there. The one small shift is that an empty string is never forwarded any more.

The parsing itself stays as it is: XmlUtil.TryParse with MethodData.Serializer and an object out variable, with the result checked for type afterwards. I put it in a small helper because the resolver may need it twice, and a second helper turns a possibly null MethodData into a usable configuration or null. The new string is parsed only if the loaded method gives nothing, and the old one only if the new one gives nothing either. I still ignore the return value of TryParse and trust the type check, as the code does now.

Where the loaded method carries a non-empty configuration, the outcome does not move: both sides get that string today and both get it afterwards. The same holds when no method is loaded and both settings carry the same configuration. The AuditTrailApplication is still built with the "Method" factory, and the old report is still passed before the new one. Elsewhere in the program a new ProcessIF is created to set default method settings; the constructor is not involved here, so that use is unaffected.

Three comments would become false or incomplete. The overview at the top says each string is replayed through a fresh ProcessIF but nothing about a shared configuration. The comment inside the conversion method explains a precedence that no longer lives there. The remark in the method serializer getter says the conversion method parses settings XML, and that work now belongs to the parsing helper. All three should be corrected along with the behaviour.

Tests should pin down the source order through the public methods. One case has no loaded method and settings that differ only in their carried configuration, where I expect the same output as comparing two strings that both carry the newer one. Another has a loaded method without a configuration and settings that carry one, compared with the result from an instance with no method loaded. A third has only the old side configured. Each should run for both text and XML, and one more case with a fully configured loaded method should confirm that today's result stays put.

@@ -3,9 +3,11 @@
  * changes into audit-trail output. The constructor creates config and method resource objects and
  * passes them the base class's property managers. OnConfigDataChanged pushes the unit model,
  * solenoid model and degassing model into those managers, reloads their descriptions, and then
- * sets the new config as a data source. For audit trails, the old and new settings strings are
- * each replayed through a fresh ProcessIF into report data. The two reports are then compared to
- * produce either text or XML.
+ * sets the new config as a data source. For audit trails, one configuration is settled first for
+ * the whole comparison: the loaded method's, else the new settings', else the old settings'. The
+ * old and new settings strings are then each replayed through a fresh ProcessIF on that same
+ * configuration into report data. The two reports are then compared to produce either text or
+ * XML.
  */
 using System.Xml.Serialization;
 using Calvetix.LCDriver.CommonData;
@@ -107,31 +109,80 @@
 
         #region [Method for AuditTrail]
         /// <summary>
+        /// 監査証跡の新旧比較で共通に使う装置構成XMLを決定する
+        /// </summary>
+        /// <param name="oldSettings">更新前設定情報</param>
+        /// <param name="newSettings">更新後設定情報</param>
+        /// <returns>装置構成XML。どこにも含まれない場合はnull</returns>
+        private string ResolveConfigurationForAuditTrail(string oldSettings, string newSettings)
+        {
+            // 読込済みメソッドの装置構成を最優先で使う。
+            // A loaded method that carries no configuration is passed over, so that the one in
+            // the settings is not ignored.
+            string configurationXml = ReadCarriedConfiguration(this._methodData);
+            if (configurationXml != null)
+            {
+                return configurationXml;
+            }
+
+            // 次に更新後設定の装置構成を使う。
+            // The newer side is the likelier description of the unit as it stands now.
+            configurationXml = ReadCarriedConfiguration(ParseMethodSettings(newSettings));
+            if (configurationXml != null)
+            {
+                return configurationXml;
+            }
+
+            // 最後に更新前設定の装置構成を使う。
+            // A null result means that both sides are replayed without a configuration.
+            return ReadCarriedConfiguration(ParseMethodSettings(oldSettings));
+        }
+
+        /// <summary>
+        /// 設定情報XMLをメソッド情報に変換する
+        /// </summary>
+        /// <param name="settingXML">設定情報XML</param>
+        /// <returns>メソッド情報。変換できない場合はnull</returns>
+        private static MethodData ParseMethodSettings(string settingXML)
+        {
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+
+            // Anything other than a MethodData counts as not parsed.
+            return parsed as MethodData;
+        }
+
+        /// <summary>
+        /// メソッド情報に含まれる装置構成XMLを取得する
+        /// </summary>
+        /// <param name="methodData">メソッド情報（null可）</param>
+        /// <returns>装置構成XML。含まれない場合、または空の場合はnull</returns>
+        private static string ReadCarriedConfiguration(MethodData methodData)
+        {
+            if (methodData == null || string.IsNullOrEmpty(methodData.ConfigurationXml))
+            {
+                return null;
+            }
+
+            return methodData.ConfigurationXml;
+        }
+
+        /// <summary>
         /// 設定情報を監査証跡表示用レポート情報に変換する
         /// </summary>
         /// <param name="settingXML">設定情報XML</param>
+        /// <param name="configurationXml">設定情報の解釈に使う装置構成XML</param>
         /// <returns>監査証跡表示用レポート情報</returns>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string configurationXml)
         {
             // メモリ内にドライバのProcessIFを生成する
             ProcessIF procIF = new ProcessIF();
 
             // ProcceseIFへ設定データ、メソッドデータを設定する
-            object parsed = this._methodData;
-            // A method already loaded on this instance takes precedence over the settings string,
-            // which is parsed only when none is loaded, and then only to read its
-            // ConfigurationXml.
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            // If parsing yields anything other than a MethodData, null is passed as the config
-            // settings.
-            procIF.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
-            // Applies the current configuration (with no method loaded, the one the settings
-            // carry) before the method settings, so the settings are interpreted against this
-            // unit's hardware. The separate instance keeps this object's own data unchanged.
+            // The configuration is applied before the method settings, so the settings are
+            // interpreted against it. Both sides of a comparison are given the same one. The
+            // separate instance keeps this object's own data unchanged.
+            procIF.SetConfigSettings(configurationXml);
             procIF.SetMethodSettings(settingXML);
 
             // ドライバのNonVerPropを取得
@@ -140,6 +191,9 @@
 
         /// <summary>
         /// [Override] 監査証跡作成文字列を取得する
+        /// 更新前後の設定は、どちらも同じ装置構成で解釈してから比較する。
+        /// 装置構成は、読込済みメソッド、更新後設定、更新前設定の順に探し、最初に見つかったものを使う。
+        /// どこにも装置構成がない場合は、双方を装置構成なしで解釈する。
         /// </summary>
         /// <param name="oldSettings">更新前設定情報文字列</param>
         /// <param name="newSettings">更新後設定情報文字列</param>
@@ -147,10 +201,12 @@
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
             // 旧メソッドをレポートデータに変換する
-            ReportData oldRepData = this.ConvertSettitngToReprotForAuditTrail(oldSettings);
+            // (新旧共通の装置構成を先に決定する)
+            string configurationXml = this.ResolveConfigurationForAuditTrail(oldSettings, newSettings);
+            ReportData oldRepData = this.ConvertSettitngToReprotForAuditTrail(oldSettings, configurationXml);
 
             // 新メソッドをレポートデータに変換する
-            ReportData newRepData = this.ConvertSettitngToReprotForAuditTrail(newSettings);
+            ReportData newRepData = this.ConvertSettitngToReprotForAuditTrail(newSettings, configurationXml);
 
             // 监查证迹取得Application生成
             AuditTrailApplication auditTrailApp =
@@ -162,6 +218,9 @@
 
         /// <summary>
         /// [Override] 監査証跡作成XMLを取得する
+        /// 更新前後の設定は、どちらも同じ装置構成で解釈してから比較する。
+        /// 装置構成は、読込済みメソッド、更新後設定、更新前設定の順に探し、最初に見つかったものを使う。
+        /// どこにも装置構成がない場合は、双方を装置構成なしで解釈する。
         /// </summary>
         /// <param name="xmlOldSettings">更新前設定情報XML</param>
         /// <param name="xmlNewSettings">更新後設定情報XML</param>
@@ -169,10 +228,12 @@
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
             // 旧メソッドをレポートデータに変換する
-            ReportData oldRepData = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
+            // (新旧共通の装置構成を先に決定する)
+            string configurationXml = this.ResolveConfigurationForAuditTrail(xmlOldSettings, xmlNewSettings);
+            ReportData oldRepData = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings, configurationXml);
 
             // 新メソッドをレポートデータに変換する
-            ReportData newRepData = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            ReportData newRepData = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings, configurationXml);
 
             // 监查证迹取得Application生成
             AuditTrailApplication auditTrailApp =
@@ -203,8 +264,8 @@
         /// <returns>MethodDataシリアライザ</returns>
         protected override XmlSerializer GetMethodDataSerializer()
         {
-            // Returns the serializer that MethodData exposes; ConvertSettitngToReprotForAuditTrail
-            // parses settings XML with that same serializer.
+            // Returns the serializer that MethodData exposes; ParseMethodSettings reads the
+            // settings XML of an audit trail with that same serializer.
             return MethodData.Serializer;
         }
         #endregion
